The slow sampling speeds, the ones with negative indexes, exist in ECorderSpeed but can hardly be used. Looking up a rate such as one sample per minute ends at 0.1 samples per second, the lists of supported speeds never contain a slow speed, and SpeedIndexDecimalPlaces throws for one. Callers should be able to ask for slow speeds in the rate lookup and in both lists, labelled by a readable interval in seconds or minutes, and be able to turn a list position back into a speed index. Slow speeds need zero decimal places. Calls written today keep their results.

ECorderSpeed carries two tables. The ordinary speeds have indexes from 0 upwards, and SlowSpeedIndexLookup holds eleven slower ones, from 0.5 down to 0.000555555555555556 samples per second, which are reached through negative indexes starting at -1. An object with a slow index can be built, but three static helpers that a user interface needs, the lookup by rate, the supported-speed lists and the decimal places, only know the ordinary table.

The lookup is the clearest case. ECorderSpeedFromSPS searches only the array it gets from SpeedIndexLookup, and when nothing matches it asserts and falls back to index 0, which is 0.1 samples per second. Somebody who asks for one sample per minute, about 0.0167, therefore gets a speed six times faster than requested, although the slow table has an entry for exactly that rate, 0.0166666666666667.

The lists have the same blind spot for a different reason. ArrayOfSpeedsSupportedAsStrings starts at a fixed mincsmi of 0 and ArrayOfSpeedsSupportedAsDouble starts its loop at 0, so no slow speed can ever appear. A negative maximum even gives an empty list of strings, as the comment there says. Nothing about the maximum prevents listing slow speeds; the lower end is simply hard-wired.

SpeedIndexDecimalPlaces is worse, because it does not merely omit slow speeds but throws IndexOutOfRangeException for them. I know that the data store creates speeds with index -1 and that the scope application passes a speed's index straight into this method, so a slow index reaching it is probably not far-fetched. This is the one spot where I want to change behaviour without an option, since no caller can sensibly depend on the exception.

For the lookup and the lists I prefer an explicit choice by the caller. Adding slow speeds to the existing results would shift every position in the lists, and the channel coordinator creates a speed from a plain index that probably comes from such a position. So each of the three methods gets an overload with a Boolean includeSlowSpeeds, and the existing signature forwards false. I choose overloads rather than optional parameters so that assemblies already compiled against the old signatures keep working too.

Within the lookup, the slow search has to be fenced in. It runs only when the ordinary search has found nothing and the rate is below speeds[0], which is 0.1. Without that second condition, any higher rate that the ordinary search fails to match would slide down to the slow 0.5 entry, which is a wrong answer dressed up as a match. With it, such a rate still reaches the existing assertion and fallback.

The slow table runs from fastest to slowest, so walking it from the front and stopping at the first entry that is not above the rate yields the closest speed that does not exceed the request. A factor of 0.995 lets a rate that sits slightly under an entry still select it, which matters because the tabled values are rounded fractions. This relies on the order of the table, so I record that beside it.

Some values make this concrete. With slow speeds allowed, 0.0167 passes over 0.0333333333333333 and stops at 0.0166666666666667, the sixth entry, so the result has index -6. A rate of 0.05 lies between two entries and gives 0.0333333333333333 at index -5, where the present code gives index 0, twice as fast as asked. Zero, a negative rate or anything clearly slower than 0.000555555555555556 matches nothing and ends at the same assertion and index 0 as before.

I return from inside the slow loop instead of storing the result in found. That variable uses -1 to mean that nothing matched, and -1 is also the legitimate index of 0.5 samples per second. The value cannot come up for rates below 0.1, but mixing a sentinel with real negative indexes is a trap for the next person who widens the search, and the early return avoids it cheaply.

For the lists I keep strict index order: the slow speeds come first, slowest at the front, followed by the ordinary ones. The position then differs from the index by a constant, the number of slow speeds, and making NumSlowSpeedIndexEntries public gives callers that constant. The price is that 0.1 appears twice in the list of doubles, once as index -3 and once as index 0. Dropping the duplicate would break the simple offset, and the two are distinct settings, so I accept it.

Take a maximum with index 2. Today both lists hold three entries, and the existing calls continue to return those. With slow speeds included they hold fourteen: position 0 is index -11 and position 11 is index 0. A slow maximum now makes sense as well, because index -6 gives the six speeds from -11 to -6 instead of an empty list. The comment about negative maximums has to say that this depends on the option.

The labels need their own form. Printing 0.0166666666666667 with a unit would be unreadable, yet every slow entry is the inverse of a whole number of seconds. I therefore show the interval, rounding the inverse first because the stored fractions are inexact: index -4 reads "every 15 s" and index -11 reads "every 30 min". From 60 seconds upwards the label switches to minutes. It also tells the two 0.1 entries apart, since the slow one reads "every 10 s".

The same whole-second property settles the decimal places. A slow speed places its samples on whole seconds, so zero is the right answer and no second table is needed. I limit the shortcut to indexes that really exist in the slow table. An index of -12 still goes on to the array access and throws as it does now, which is better than quietly accepting a number that belongs to no speed.

Tests should pin both halves. Without the option, the lookup of 0.0167 still falls back to index 0 and the lists still start at index 0. With it, the lookup gives -6 for 0.0167 and -5 for 0.05, the string and double lists have equal length for the same maximum, and subtracting the slow count from a position gives an index whose speed equals the listed value. The decimal places deserve checks at -1, -11 and -12, and the labels at the change from seconds to minutes.

@@ -70,7 +70,12 @@
 			return SpeedIndexLookup().Count();
 		}
 
-		static Int32 NumSlowSpeedIndexEntries()
+		/// <summary>
+		/// The number of slow speeds. Their indexes run from -1 (fastest) down to minus this number
+		/// (slowest). In a speed list that includes the slow speeds, the speed at position p has
+		/// the index p - NumSlowSpeedIndexEntries().
+		/// </summary>
+		public static Int32 NumSlowSpeedIndexEntries()
 		{
 			return SlowSpeedIndexLookup.Count();
 		}
@@ -147,6 +152,8 @@
 		}
 
 		//Pick due to sample train speed not to pick up noise
+		// ECorderSpeedFromSPS relies on the table staying in descending order. The labels and the
+		// decimal places rely on every entry being one sample per whole number of seconds.
 		private static readonly double[] SlowSpeedIndexLookup = 
 				{0.5, 0.2 , 0.1 , 0.0666666666666667 ,0.0333333333333333 , 0.0166666666666667
 					, 0.00833333333333333, 0.00333333333333333, 0.00166666666666667,
@@ -154,6 +161,15 @@
 
 		public static ECorderSpeed ECorderSpeedFromSPS(double samples)
 		{
+			return ECorderSpeedFromSPS(samples, false);
+		}
+
+		/// <summary>
+		/// Finds the speed for a number of samples per second. With includeSlowSpeeds a rate below
+		/// the first entry of SpeedIndexLookup can also select a slow speed (negative index).
+		/// </summary>
+		public static ECorderSpeed ECorderSpeedFromSPS(double samples, Boolean includeSlowSpeeds)
+		{
 			//Do not use a floating point number so just use a tolerance to find the correct index
 			double[] speeds = SpeedIndexLookup();
 			Int16 found = -1;
@@ -168,6 +184,18 @@
 					break;
 				}
 			}
+			// Only rates below the first tabled speed may select a slow speed. Any other rate
+			// without a match must not end up at a much slower one.
+			if (found == -1 && includeSlowSpeeds && samples < speeds[0])
+			{
+				for (Int16 i = 0; i < SlowSpeedIndexLookup.Length; i++)
+				{
+					// The fastest entry comes first, so this is the closest one not above the rate.
+					// Return at once, because -1 is a valid slow index as well.
+					if (SlowSpeedIndexLookup[i] * 0.995 < samples)
+						return new ECorderSpeed((Int16)(-i - 1));
+				}
+			}
 			if (found == -1)
 			{
 				DebugAssertError.Assert0("ECorderSpeedFromSPS:Cound not find device speed");
@@ -179,8 +207,11 @@
 
 		public static Int16 SpeedIndexDecimalPlaces(Int16 speedIndex)
 		{
-			// Only non-negative indexes work here, because a slow index would throw
-			// IndexOutOfRangeException. The table must stay the same length as SpeedIndexLookup.
+			// Slow speeds sample at whole seconds, so they need no decimal places.
+			if (speedIndex < 0 && -speedIndex <= NumSlowSpeedIndexEntries())
+				return 0;
+			// An index outside both speed tables throws IndexOutOfRangeException. The table must
+			// stay the same length as SpeedIndexLookup.
 			return SpeedIndexExportDecimalPlacesLookup()[speedIndex];
 		}
 		static Int16[] SpeedIndexExportDecimalPlaces = null;
@@ -241,16 +272,43 @@
 			return new ECorderSpeed(3);
 		}
 
+		// Slow speeds are shown as the interval between samples, because a label such as
+		// 0.0166666666666667 Hz is hard to read. The tabled values are rounded fractions, so the
+		// interval is rounded to whole seconds.
+		static String SlowSpeedAsString(Int16 speedIndex)
+		{
+			double seconds = Math.Round(1 / SpeedFromIndex(speedIndex));
+			if (seconds >= 60.0)
+				return "every " + (seconds / 60.0).ToString(CultureInfo.InvariantCulture) + " min";
+			return "every " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+		}
+
 		public static String[] ArrayOfSpeedsSupportedAsStrings(ECorderSpeed max_speed_supported)
 		{
-			int mincsmi = 0;
+			return ArrayOfSpeedsSupportedAsStrings(max_speed_supported, false);
+		}
+
+		/// <summary>
+		/// Lists the labels of the speeds up to the maximum in index order. With includeSlowSpeeds
+		/// the list starts with the slow speeds, slowest first, so a position is no longer the
+		/// speed index; see NumSlowSpeedIndexEntries.
+		/// </summary>
+		public static String[] ArrayOfSpeedsSupportedAsStrings(ECorderSpeed max_speed_supported, Boolean includeSlowSpeeds)
+		{
+			int mincsmi = includeSlowSpeeds ? -NumSlowSpeedIndexEntries() : 0;
 			System.Int16 maxcsmi = max_speed_supported.SpeedIndex();
-			// Caps the index at the end of the table. A negative maximum gives an empty list.
+			// Caps the index at the end of the table. A negative maximum gives an empty list
+			// unless the slow speeds are included.
 			maxcsmi = (short)Math.Min(NumSpeedIndexEntries() - 1, maxcsmi);
 
 			List<String> result = new List<string>();
 			for (Int16 i = (Int16)mincsmi; i <= maxcsmi; i++)
 			{
+				if (i < 0)
+				{
+					result.Add(SlowSpeedAsString(i));
+					continue;
+				}
 				double speed = SpeedFromIndex(i);
 				if (speed >= 1000.0)
 				{
@@ -265,8 +323,19 @@
 		}
 		public static double[] ArrayOfSpeedsSupportedAsDouble(ECorderSpeed max_supported)
 		{
+			return ArrayOfSpeedsSupportedAsDouble(max_supported, false);
+		}
+
+		/// <summary>
+		/// Lists the speeds up to the maximum in samples per second, in the same order as
+		/// ArrayOfSpeedsSupportedAsStrings. A rate that is in both speed tables is listed twice
+		/// when the slow speeds are included.
+		/// </summary>
+		public static double[] ArrayOfSpeedsSupportedAsDouble(ECorderSpeed max_supported, Boolean includeSlowSpeeds)
+		{
 			List<double> elems = new List<double>();
-			for (Int16 i = 0; i < NumSpeedIndexEntries(); i++)
+			int mincsmi = includeSlowSpeeds ? -NumSlowSpeedIndexEntries() : 0;
+			for (Int16 i = (Int16)mincsmi; i < NumSpeedIndexEntries(); i++)
 			{
 				if (max_supported.mSpeedIndex >= i)
 					elems.Add(SpeedFromIndex(i));
